When a target folder is replaced a second time while a target identity confirmation is still unfinished, the confirmation can never finish. Every later attempt expects the identity noted earlier and is refused, even if the original folder has come back.

Calling the confirmation again should get out of this by itself. It should undo what the abandoned attempt saved, then confirm the folders as they are now, or close the recovery if nothing differs any more. Targets that are missing or not enabled must still be refused. Overlay records owned by another operation must be refused before any record is rewritten.

The confirmation works from a stored record. That record holds the group before and after the change, and each changed binding gets the new identity of its target folder in the after half. Once it is written, any later call for the same group that finds it unfinished goes straight to CompleteIdentityRecovery and returns true. Nothing before that call asks whether the folder on disk is still the one the record was prepared for.

The refusal comes while the targets are pinned. There the identity of the folder is compared with binding.TargetIdentity from the after half, and any difference throws "Identity recovery target changed". That check is right, because completion must not assign an identity the folder does not have. The trouble is that the record never changes, so the next call reads the same expectation and throws again. An interruption followed by another folder replacement is therefore a dead end.

The effect probably reaches beyond this one operation. Target reassignment and the installation receipts both call RequireNoIdentityRecovery before they go on, so an open recovery that cannot finish most likely keeps them closed too. The user has done nothing wrong in this situation, and the program has all the information it needs to continue.

Take a binding recorded with identity A. The folder becomes B, a record for A to B is written, and the run stops. Then the folder is replaced and reports C. Under the present lines the resumed call compares C with B and throws, however often it is repeated. If the original folder returns and reports A, it compares A with B and throws just the same, although the group's recorded identity was correct all along.

With the new behaviour the first case notices that C is not B and puts the saved records back to A. The normal comparison then finds C against A, and a new record for A to C is prepared and completed. In the second case the records also go back to A, the comparison finds nothing stale, and the recovery is closed. If the folder still reports B, nothing is rewound and the call resumes as it does today.

The tempting shortcut is to overwrite B with C in the existing record. That is unsafe once some overlays have been saved. Completion accepts a stored overlay only in its old form or its new form, and an overlay already carrying B would be neither A nor C. It would look like a takeover by another operation and be refused with "Identity recovery ownership changed". So the saved values have to return to the before state while the old record still describes them.

That order also covers interruptions. While rewinding, each stored value is either the old or the new form of the record that is still in place, and both rewinding and completion accept either. If the process stops halfway, the next call can repeat the work. Only when everything is back at the before state does the new record take the place of the overtaken one. I write the group first and the overlays after it, the reverse of completion, although correctness does not depend on that order.

I prefer falling through into the existing preparation over a special rebuild. The set of stale bindings may have changed too: one of two recorded targets may be back at its original identity while another selected target has become stale. The normal path computes that set from the selected roots, validates it, pins every file and checks the metadata capacity. A second builder would have to repeat all of this and could drift away from it.

Detection has to be narrow, so that other refusals keep their meaning. If any recorded target is not selected or not allowed, the check reports that the record is not overtaken, and completion then refuses it as "not enabled". The same goes for a missing target folder. An unplugged drive is no evidence that the folder was replaced, and rewinding on it would discard an attempt that may still finish. One missing target therefore also holds back a rewind that another target would justify.

Rewinding must not overwrite somebody else's work. At present completion compares each overlay immediately before writing it, so a conflict on the second overlay is found after the first has been written. I gather the group comparison and all overlay comparisons into one step that both directions use before their first write. The exceptions and their texts stay the same. The difference is that a conflict now leaves every overlay as it was, including on an ordinary resume.

Closing needs some care with what is stored. I use the same record type with phase Completed, the group as both halves and no children, and I keep the original start time. The status then reads MetadataConfirmed with zero packages, which is accurate: the metadata matches the folders and no package was changed. The call returns true here, because a recovery did come to its end. Returning false stays reserved for the case where none was open and nothing differs.

A refusal can still happen after the rewind, for instance from RequireRecoveryBoundary or from a file that no longer matches. The stored values are then the before state and the overtaken record is still open. The next call detects the same situation, repeats the harmless writes and tries again. The comment that promises an untouched state on refusal is therefore no longer quite true and has to say this. It still has to be checked that RequireRecoveryBoundary and RequireNoPendingRepair do not themselves object to an open identity record; I expect not, since identity recovery has its own check.

The optional checkpoint callback receives three additional step names, for a group put back, an overlay put back and a rewound recovery that is closed. The existing names and their order on an undisturbed run stay as they are. Anything that interrupts at named steps can use the new ones to stop inside the rewind.

Tests should stop a run after IdentityPrepared, after one saved overlay and after IdentityGroupSaved, and from each point continue with the folder at B, at C and back at A. They should check the stored identities, the return value and the status. A further test should interrupt the rewind after each new step and call again. Others should pin down that a missing target, a deselected target and a foreign overlay are still refused, and that with a foreign overlay none of the records has been rewritten.

@@ -5,7 +5,8 @@
  * record, builds a recovery record holding the group before and after the change, pins every
  * involved directory and file, and writes that record. CompleteIdentityRecovery then rewrites each
  * affected overlay record and the group record before marking the recovery Completed. An
- * unfinished record is resumed on the next call instead of a new one being built. Other members
+ * unfinished record is resumed on the next call; when a target folder was replaced again in the
+ * meantime, the saved values are rewound first and a new record is built. Other members
  * report location problems, move a relocated package folder back, list pending withdrawals and
  * refuse work while unfinished journals overlap it.
  */
@@ -49,7 +50,8 @@
     private readonly VersionScope? switchScope;
     /// <summary>
     /// A Completed record maps to MetadataConfirmed and any other phase to Pending; Packages counts
-    /// the child overlay records. With no stored record a default status is returned.
+    /// the child overlay records and is zero for a recovery that was rewound and closed. With no
+    /// stored record a default status is returned.
     /// </summary>
     public ContentIdentityRecoveryStatus IdentityRecoveryStatus() =>
         state.Read<ContentIdentityRecovery>(IdentityRecoveryName) is { } recovery
@@ -67,8 +69,9 @@
     }
 
     /// <summary>
-    /// Returns true when a recovery ran, either resumed or newly built, and false when every
-    /// selected target still has its recorded identity. The gate and the pin list stay held until
+    /// Returns true when a recovery ran, whether resumed, newly built or rewound and closed, and
+    /// false when none was open and every selected target that is present still has its recorded
+    /// identity. The gate and the pin list stay held until
     /// the method returns, and disposing the list releases every pin added to it.
     /// </summary>
     internal bool ReconfirmTargetIdentities(StateStore registry, string groupId, IReadOnlyCollection<string> selected, Func<ContentManifest, bool> allowed, CancellationToken ct)
@@ -78,12 +81,19 @@
         pins.Add(NativeFiles.PinAncestors(stateRoot, false));
         // An unfinished record must belong to the same group. It is finished with the current
         // selection and filter, and these must still admit all of its targets, because completion
-        // pins them again.
+        // pins them again. A record whose targets were replaced once more can never be finished;
+        // its writes are taken back and the comparison below starts over from the Before group.
+        ContentIdentityRecovery? overtaken = null;
         if (state.Read<ContentIdentityRecovery>(IdentityRecoveryName) is { Phase: not "Completed" } existing)
         {
             if (existing.Before.GroupId != groupId) throw new IOException("Identity recovery group changed");
-            CompleteIdentityRecovery(registry, existing, selected, allowed, pins, ct);
-            return true;
+            if (!IdentityRecoveryOvertaken(registry, existing, selected, allowed, pins, ct))
+            {
+                CompleteIdentityRecovery(registry, existing, selected, allowed, pins, ct);
+                return true;
+            }
+            RewindIdentityRecovery(existing, ct);
+            overtaken = existing;
         }
         var group = ReadRecoveryGroup(groupId);
         var plan = Validate(group);
@@ -103,9 +113,17 @@
                 using var target = new ConfirmedModTarget(registry, bindings.Key);
                 return bindings.Where(b => target.Identity != b.TargetIdentity).ToArray();
             }).ToArray();
-        // With nothing stale, no record is written and no state changes.
-        if (stale.Length == 0) return false;
-        // These checks run before any record is written, so a refusal leaves state untouched.
+        // With nothing stale and no rewound record, nothing is written and no state changes. After
+        // a rewind the original folders are back, so the open record only has to be closed.
+        if (stale.Length == 0)
+        {
+            if (overtaken is null) return false;
+            ct.ThrowIfCancellationRequested();
+            CloseRewoundIdentityRecovery(group, overtaken);
+            return true;
+        }
+        // These checks run before a new record is written. A refusal leaves state untouched, or,
+        // after a rewind, at the Before group with the overtaken record still open for a retry.
         RequireRecoveryBoundary(groupId);
         RequireNoPendingRepair(state);
         if (group.Phase != "Active" || !group.ActivationCompleted) throw new IOException("Identity recovery needs a stable active group");
@@ -130,8 +148,9 @@
         PinIdentityRecovery(registry, journal, selected, allowed, pins, ct);
         if (Wire.EncodeMetadata(journal).Length > ContentCapacity.MetadataBytes) throw new IOException("Identity recovery exceeds metadata capacity");
         ct.ThrowIfCancellationRequested();
-        // The record is durable before any overlay or group record changes. An interruption after
-        // this point is resumed through the unfinished-record branch above.
+        // The record is durable before any overlay or group record takes a new identity, and it
+        // takes the place of an overtaken one. An interruption after this point is resumed through
+        // the unfinished-record branch above.
         state.Write(IdentityRecoveryName, journal);
         checkpoint?.Invoke("IdentityPrepared");
         // alreadyPinned skips a second pass over the same targets and files.
@@ -175,6 +194,98 @@
     }
 
     /// <summary>
+    /// A target takes part in identity recovery only while its root is selected and the filter
+    /// admits its manifest.
+    /// </summary>
+    private static bool IdentityTargetEnabled(ModGroupBinding binding, ContentManifest manifest,
+        IReadOnlyCollection<string> selected, Func<ContentManifest, bool> allowed) =>
+        selected.Contains(binding.TargetRoot, StringComparer.OrdinalIgnoreCase) && allowed(manifest);
+
+    /// <summary>
+    /// Returns true when at least one recorded target now has an identity other than the one in
+    /// After. Example: a record for A to B is overtaken when the folder reports C, and also when it
+    /// reports A again. A target that is missing or not enabled gives false, so that completion
+    /// refuses the record.
+    /// </summary>
+    private bool IdentityRecoveryOvertaken(StateStore registry, ContentIdentityRecovery journal,
+        IReadOnlyCollection<string> selected, Func<ContentManifest, bool> allowed, OverlayPins pins, CancellationToken ct)
+    {
+        ValidateIdentityRecovery(journal);
+        if (pins.Add(new DirectoryPin(stateRoot)).Identity != journal.StateIdentity) throw new IOException("Identity recovery state changed");
+        var plan = Validate(journal.Before);
+        var overtaken = false;
+        foreach (var binding in journal.After.Packages.Where(b => journal.Children.ContainsKey(b.Operation)))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!IdentityTargetEnabled(binding, plan.Packages.ReadManifest(binding.PackageId), selected, allowed)) return false;
+            if (PinRepairAbsence(binding.TargetRoot, pins)) return false;
+            // Disposed after the comparison; completion or preparation pins the target again.
+            using var target = new ConfirmedModTarget(registry, binding.TargetRoot);
+            overtaken |= target.Identity != binding.TargetIdentity;
+        }
+        return overtaken;
+    }
+
+    /// <summary>
+    /// Puts the group and every affected overlay back to the values held in the record. The record
+    /// itself stays open, and each stored value is always its old or its new form, so an
+    /// interrupted rewind can be repeated.
+    /// </summary>
+    private void RewindIdentityRecovery(ContentIdentityRecovery journal, CancellationToken ct)
+    {
+        var overlays = ReadIdentityOverlays(journal);
+        ct.ThrowIfCancellationRequested();
+        // Completion writes the group last, so it is taken back first.
+        state.Write(journal.Before.GroupId + ".modgroup", journal.Before);
+        checkpoint?.Invoke("IdentityGroupRewound");
+        foreach (var overlay in overlays)
+        {
+            ct.ThrowIfCancellationRequested();
+            state.Write(overlay.Key, overlay.Recorded);
+            checkpoint?.Invoke("IdentityOverlayRewound");
+        }
+    }
+
+    /// <summary>
+    /// Replaces a rewound record by a Completed one without children, because no package changed
+    /// its identity in the end.
+    /// </summary>
+    private void CloseRewoundIdentityRecovery(ModGroupJournal group, ContentIdentityRecovery overtaken)
+    {
+        state.Write(IdentityRecoveryName, new ContentIdentityRecovery
+        {
+            Before = group, After = group, StateIdentity = overtaken.StateIdentity, Phase = "Completed",
+            StartedUtc = overtaken.StartedUtc, CompletedUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+        });
+        checkpoint?.Invoke("IdentityRewindClosed");
+    }
+
+    /// <summary>
+    /// Compares the stored group and all affected overlays with the record before the caller writes
+    /// any of them, and returns the old and new form of each overlay with its key.
+    /// </summary>
+    private List<(string Key, ModOverlayJournal Recorded, ModOverlayJournal Recovered)> ReadIdentityOverlays(ContentIdentityRecovery journal)
+    {
+        var current = state.Read<ModGroupJournal>(journal.Before.GroupId + ".modgroup");
+        // A group already equal to After means an earlier run got as far as writing it.
+        if (!EqualRepair(current, journal.Before) && !EqualRepair(current, journal.After)) throw new IOException("Identity recovery group changed");
+        List<(string Key, ModOverlayJournal Recorded, ModOverlayJournal Recovered)> overlays = [];
+        foreach (var binding in journal.After.Packages.Where(b => journal.Children.ContainsKey(b.Operation)))
+        {
+            var key = PackageStaging.Key(binding.TargetRoot, binding.PackageId) + ".overlay";
+            var recorded = journal.Children[binding.Operation];
+            var recovered = IdentityRecoveredChild(journal, binding);
+            var stored = state.Read<ModOverlayJournal>(key);
+            // Any third value means another operation has taken over this overlay since the record
+            // was prepared.
+            if (!EqualRepair(stored, recorded) && !EqualRepair(stored, recovered))
+                throw new IOException("Identity recovery ownership changed");
+            overlays.Add((key, recorded, recovered));
+        }
+        return overlays;
+    }
+
+    /// <summary>
     /// For each changed binding, checks that its target is selected and allowed, that the target
     /// identity equals After's, and that the manifest target kind matches the folder kind. It then
     /// pins the package root, the stage and backup folders, each installed file and, for entries
@@ -188,11 +299,12 @@
         {
             ct.ThrowIfCancellationRequested();
             var manifest = plan.Packages.ReadManifest(binding.PackageId);
-            if (!selected.Contains(binding.TargetRoot, StringComparer.OrdinalIgnoreCase) || !allowed(manifest))
+            if (!IdentityTargetEnabled(binding, manifest, selected, allowed))
                 throw new IOException("Identity recovery target is not enabled");
             var target = pins.Add(new ConfirmedModTarget(registry, binding.TargetRoot));
             // The manifest names SavedGames or DcsInstallation; a target of another kind than the
-            // one named fails here.
+            // one named fails here. An identity mismatch is refused as well; the next call then
+            // finds the record overtaken, if one was written, and rewinds it.
             if (target.Identity != binding.TargetIdentity || manifest.Target != (target.Kind == DcsPathKind.SavedGames ? "SavedGames" : "DcsInstallation"))
                 throw new IOException("Identity recovery target changed");
             var child = journal.Children[binding.Operation];
@@ -234,21 +346,11 @@
         ValidateIdentityRecovery(journal);
         if (pins.Add(new DirectoryPin(stateRoot)).Identity != journal.StateIdentity) throw new IOException("Identity recovery state changed");
         if (!alreadyPinned) PinIdentityRecovery(registry, journal, selected, allowed, pins, ct);
-        var current = state.Read<ModGroupJournal>(journal.Before.GroupId + ".modgroup");
-        // A group already equal to After means an earlier run got as far as writing it.
-        if (!EqualRepair(current, journal.Before) && !EqualRepair(current, journal.After)) throw new IOException("Identity recovery group changed");
-        foreach (var binding in journal.After.Packages.Where(b => journal.Children.ContainsKey(b.Operation)))
-        {
-            var key = PackageStaging.Key(binding.TargetRoot, binding.PackageId) + ".overlay";
-            var oldValue = journal.Children[binding.Operation];
-            var newValue = IdentityRecoveredChild(journal, binding);
-            var stored = state.Read<ModOverlayJournal>(key);
-            // Any third value means another operation has taken over this overlay since the record
-            // was prepared.
-            if (!EqualRepair(stored, oldValue) && !EqualRepair(stored, newValue))
-                throw new IOException("Identity recovery ownership changed");
-            ct.ThrowIfCancellationRequested();
-            state.Write(key, newValue);
+        // Every stored value is compared before the first write, so a conflict changes nothing.
+        foreach (var overlay in ReadIdentityOverlays(journal))
+        {
+            ct.ThrowIfCancellationRequested();
+            state.Write(overlay.Key, overlay.Recovered);
             checkpoint?.Invoke("IdentityOverlaySaved");
         }
         state.Write(journal.After.GroupId + ".modgroup", journal.After);
